Every request for a one-shot sound plays, even when the same clip was started a moment ago. Credit updates, level-ups and button clicks can fire several times in a burst. Each one stacks another copy of the clip on the main source, which sounds louder and smeared.

I'd like an inspector setting for the shortest gap between two plays of the same clip. A request that comes sooner than that should be dropped quietly. The setting should default to off so current behaviour is unchanged. The looping spin sound is not affected.

Today `PlayThisSound` does one thing once sound is on. It resolves the name to a clip through `GetAudioClip` and hands that clip straight to `audio.PlayOneShot`. `PlayOneShot` never interrupts what is already playing on the source. It mixes another voice on top. Nothing in the method knows or cares whether the same clip was started a frame ago. The result is that rapid repeat calls layer identical sounds over each other.

Those repeat calls are easy to hit in this game. `PlayerData` plays "CreditsUpdate" and "LevelUp" as the balance and level change. `ShopManager` and the mystery box also play "CreditsUpdate", often right after a "ButtonClick". Almost every UI script fires "ButtonClick". When a purchase and a balance change land in the same instant, or when a player taps quickly, two or three copies of one clip begin within a few hundredths of a second. They add up in volume and phase against each other.

What I want is a per-clip cooldown. This is a minimum number of seconds that must pass between two starts of the same clip. A request inside that window is simply ignored. I will make it a public float, `minRepeatInterval`, so it shows in the inspector next to the clips. That is where the rest of this component is configured. A value of 0 or less disables the check.

I am keeping the default at 0 on purpose. The manager can be built at runtime by `Add<SoundManager>("SoundManager")` in the player scenes. A component made that way only ever gets the field defaults. Any non-zero default would silently change what every existing caller hears. With 0, nothing changes until someone sets a value on the prefab or component.

The key for the cooldown has to be the clip, not the name string passed in. The names are matched by substring, so "ButtonClick" and any unrecognised name both end up on `BUTTONCLICK`, the unrecognised one through the fallback at the end of `GetAudioClip`. It is the clip that stacks audibly, so it is the clip I throttle. A side effect is that a click and an unknown name share one cooldown. That is what I want, because they produce the same sound. Keying by clip also means distinct sounds never block each other. A "CreditsUpdate" right after a "ButtonClick" still plays, because those are different `AudioClip` objects.

The bookkeeping is a `Dictionary<AudioClip, float>` from clip to the time it last started. That needs `System.Collections.Generic`, the only new import. The number of entries is bounded by the thirteen clip fields, so there is nothing to prune. I initialise it in the field declaration rather than in `OnEnable`. `OnEnable` only does setup for the first copy, and a field initialiser is simply present on every copy. Only the surviving instance ever gets `PlayThisSound` calls through `SoundManager.instance`, so duplicates carry an empty dictionary that is never used.

For the clock I use `Time.unscaledTime` rather than `Time.time`. Slot games commonly change `Time.timeScale` for pauses or slow-motion effects. If time were frozen at scale 0, `Time.time` would not advance. Every click after the first would then be swallowed for as long as the pause lasts, which would be much worse than the current stacking. Unscaled time measures the real gap the player hears.

I split the logic into two small private helpers instead of growing `PlayThisSound`. `IsTooSoon(clip)` answers whether this request falls inside the window. `MarkPlayed(clip)` records the start time after the clip has actually been handed to the source. Keeping them apart means the time is only recorded for requests that really play. A dropped request therefore does not push the window further out. A steady stream of calls every 0.05 s with an interval of 0.1 s will still play roughly every other call. It will not go silent after the first one.

Null clips need care. Any of the clip fields can be left unassigned in the inspector, and `GetAudioClip` will then return null. A `Dictionary` throws `ArgumentNullException` for a null key. Both helpers therefore treat null as "never too soon" and "nothing to record". In that case `PlayThisSound` still calls `audio.PlayOneShot(null)` exactly as it does today, so the behaviour for a missing clip is unchanged rather than turned into a new exception.

The sound-off case stays as it is. The whole new path sits inside the existing `Preferences.soundStatus == 0` check. With sound off, nothing plays and nothing is recorded, just as now. `MarkPlayed` records times even when the interval is 0. That costs one dictionary write per sound. It means raising the interval at runtime takes effect sensibly from the very next request, without a warm-up period.

I am deliberately leaving the spin loop alone. `PlaySpinningSound` and `StopSpinningSound` drive `spinningSource` directly. `Play()` on a looping source restarts that one voice instead of stacking a new one, so the problem does not exist there. A "Spinning" name passed to `PlayThisSound` does resolve to `SPINING` and is throttled like any other one-shot. Its timestamp lives only in the one-shot dictionary and has no effect on the looping source.

Here is an example with `minRepeatInterval` set to 0.1 and sound on. Say "CreditsUpdate" is requested at unscaled times 5.00, 5.03 and 5.12. Under the current lines all three calls reach `PlayOneShot`, so three overlapping copies of `CREDITSUPDATE` play. Under the new lines, 5.00 plays and is recorded. At 5.03 the gap is 0.03, which is less than 0.1, so that request is dropped and the stored time stays 5.00. At 5.12 the gap is 0.12, which is not less than 0.1, so it plays and 5.12 is stored. The comparison is strict, so a gap of exactly the interval plays. With `minRepeatInterval` left at 0, all three play, the same as today.

A second example covers sharing and separation. With the interval at 0.1, "ButtonClick" at 2.00 and "SomethingUnknown" at 2.04 map to the same `BUTTONCLICK` clip. The second request is dropped. "ButtonClick" at 2.00 followed by "IncreaseBet" at 2.01 are different clips, so both play.

A test should pin these points. With the interval at 0, every call plays. With a positive interval, a second call for the same clip inside the window is skipped. A call at or after the window plays. Different clips never block each other. A dropped call does not refresh the stored time. A null clip neither throws nor is throttled. Playback itself is hard to observe from a test, so the checks will probably go through the timing helpers or a play counter in an edit-mode fixture. The existing test that asserts a single `SoundManager` object should be unaffected, because nothing about instance setup changes. I also need to update the header comment and the `PlayThisSound` summary so they describe the dropped-repeat rule.

@@ -2,10 +2,13 @@
  * Plays the game's sound effects through a single object that persists across scenes. The first
  * copy to enable keeps itself and builds a child source for the reel-spin loop. Any later copy
  * destroys its own object. One-shot sounds are picked by matching the name passed in and played on
- * the main source. The spin loop plays on its own source so it can start and stop separately.
+ * the main source. When minRepeatInterval is above 0, a one-shot whose clip started less than that
+ * many seconds (unscaled time) ago is dropped, so bursts of the same sound do not stack up.
+ * The spin loop plays on its own source so it can start and stop separately.
  * Playback only starts when Preferences.soundStatus is 0, and the sources exist only after
  * OnEnable has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -30,11 +33,21 @@
     public AudioClip INCREASEBET;
     public AudioClip DECREASEBET;
 
+    /// <summary>
+    /// Shortest time, in seconds of unscaled time, between two one-shots of the same clip.
+    /// A request for a clip that started more recently than this is dropped.
+    /// 0 or less plays every request.
+    /// </summary>
+    public float minRepeatInterval = 0f;
+
     private AudioSource audio;
 
     //Spinning sound audio source and game object
     private AudioSource spinningSource;
     private GameObject spinningAudioSourceObj;
+
+    //Unscaled time at which each one-shot clip last started
+    private Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
 
     private void OnEnable()
     {
@@ -59,7 +72,8 @@
     }
 
     /// <summary>
-    /// Used to play these particular sounds
+    /// Used to play these particular sounds. A request is skipped when the same clip started
+    /// less than minRepeatInterval seconds ago.
     /// </summary>
     /// <param name="soundName"></param>
     public void PlayThisSound(string soundName)
@@ -67,8 +81,44 @@
         //If Sound setting is on
         if (Preferences.soundStatus == 0)
         {
-            audio.PlayOneShot(GetAudioClip(soundName));
+            AudioClip clip = GetAudioClip(soundName);
+
+            //Drop quick repeats of the same clip so they do not stack
+            if (IsTooSoon(clip))
+                return;
+
+            audio.PlayOneShot(clip);
+            MarkPlayed(clip);
         }
+    }
+
+    /// <summary>
+    /// True when minRepeatInterval is above 0 and this clip started less than that many
+    /// seconds ago. Unassigned clips are never held back.
+    /// </summary>
+    /// <param name="clip"></param>
+    private bool IsTooSoon(AudioClip clip)
+    {
+        if (minRepeatInterval <= 0f || null == clip)
+            return false;
+
+        float lastTime;
+        if (!lastPlayTimes.TryGetValue(clip, out lastTime))
+            return false;
+
+        return Time.unscaledTime - lastTime < minRepeatInterval;
+    }
+
+    /// <summary>
+    /// Remembers when this clip started, so IsTooSoon can hold back quick repeats.
+    /// </summary>
+    /// <param name="clip"></param>
+    private void MarkPlayed(AudioClip clip)
+    {
+        if (null == clip)
+            return;
+
+        lastPlayTimes[clip] = Time.unscaledTime;
     }
 
     /// <summary>
